The host's raid stage list always shows its rows in whatever order the stages first turn up in the raid master list. Whoever sets up the panel has no say in it, so a host may have to scroll past many stages to reach the highest-numbered one, and the only remedy is reordering the master data. Let the panel be configured in the inspector to list stages by ascending or descending stage id. When such an order is chosen, the subtitle should tell the player which one. Panels left unconfigured must keep today's row order and empty subtitle.

Start takes RaidMasterList from the manager, groups it by StageId and passes the groups straight to CreateScrollView. GroupBy yields its groups in the order in which each key first occurs in the source, so the position of a stage on screen is a by-product of how the master list happens to be arranged. Nothing in the panel expresses a preference, and nothing tells the player what the arrangement is, since SubTitle always returns an empty string.

Suppose the master list holds entries with stage ids 5, 3, 3, 8. Today that gives three rows in the order 5, 3, 8, with both stage-3 quests in the second row. A host looking for stage 8 finds it last, and one looking for the lowest number finds it in the middle. With the new setting on ascending, the same data gives 3, 5, 8; on descending it gives 8, 5, 3. With the setting untouched it is still 5, 3, 8.

The choice belongs to whoever assembles the panel, so a public field beside ScrollView and RaidLargeBtnPrefab is the natural home: those are already filled in through the inspector. I prefer an enum to a boolean because there are three distinct states, and the first one, the master list order, has to stay available. The enum is nested in the controller, in the same way that RaidDisplay is nested in UIRaidModeManager, so it adds no general name to the project.

Compatibility rests on the default. The master list order is the zero value of the enum and also the field's initialiser, so a scene or prefab saved before the field exists comes up in the present order. The manager holds this panel through a public field of type UIRaidHostLargeController, and neither the class name nor any existing member changes, so that reference keeps compiling and keeps its assignment.

For the ordering itself I sort the groups, not the raw entries. Sorting the entries before grouping would reach the same row order, and the same order within each row because OrderBy is stable, but it moves every quest around to achieve something that only concerns rows. Sorting by the group's Key says directly what is meant and leaves the contents of each group alone: the two stage-3 quests reach SetLargeData in the same relative order under all three settings. Another route would be to reverse the grouped sequence for a descending view, but that only works if the master list is already ascending, which is the very assumption I want to stop depending on.

I keep the sort inside Start, reassigning groupDtos. Its inferred type is a sequence of groupings, and the result of OrderBy or OrderByDescending is assignable to that, so the call to CreateScrollView receives the same static type as before and its callback still binds. A separate sorting method would have to spell out the type of StageId in its signature or become generic, for no gain. The sort does need the stage id to be comparable; it is probably a plain integer, and that is the one thing to confirm against the DTO. Evaluation stays deferred as it is with GroupBy alone, so the scroll view still pulls the rows when it enumerates them.

The subtitle is the other half of the wish. A list running 8, 5, 3 can look arbitrary to a player, and SubTitle is an existing slot on this panel that is empty. I let it return a short caption for each of the two id orders and string.Empty otherwise. The caption speaks of larger or smaller stage numbers first and not of newer or older stages, because nothing here establishes that a higher id means a later stage. The choice of caption sits in a small private method, which lets the property remain a one-line getter like the other ones. The manager probably reads SubTitle when it switches panels; since the caption depends only on a serialized field, it is correct even if that read comes before Start.

There are a few edges. An empty master list still yields no rows, and a single stage yields one row, whichever order is set; the caption still appears then, because it describes the setting and not the data. Changing the field in the inspector during play after Start has run does not rebuild the rows, although the caption would follow it. I accept that, because this is a setup option and not a player-facing toggle, and rebuilding would depend on how the scroll view clears its old rows. The field's comment therefore states that the rows read it once, in Start.

Some comments need care as well. The one above the grouping says that the first row holds both stage-3 quests for ids 3, 3, 5, which is no longer true in descending order, so I restate it for the grouping step alone and describe the sorted results next to the sort. The comment in SetDataToScrollView gains the remark that quests within a row keep the master list order.

A test should feed ids 5, 3, 3, 8 and check the row order for each of the three settings: 5, 3, 8, then 3, 5, 8, then 8, 5, 3. It should also check that the stage-3 row carries both quests in their original sequence every time. For SubTitle, it should pin an empty string at the default and a different non-empty caption for each id order, so that a swapped pair would show up.

@@ -1,7 +1,8 @@
 /*
  * Lists the raid stages a host can pick from. On Start it groups the manager's raid master entries
- * by stage id and hands the groups to the scroll view, which instantiates one large button per
- * group and calls back to fill it. Start also shows the user's tickets once. The navigation
+ * by stage id, puts the groups in the order set by StageOrder and hands them to the scroll view,
+ * which instantiates one large button per group and calls back to fill it. When StageOrder asks for
+ * an id order, the subtitle names it. Start also shows the user's tickets once. The navigation
  * properties place this panel between the raid mode panel and the host middle panel, and the back
  * action goes through the manager's OnGoBack.
  */
@@ -27,6 +28,24 @@
     public GameObject RaidLargeBtnPrefab;
     public RaidTicketPrefabController TicketPrefabController;
 
+    /// <summary>
+    /// ステージの並び順
+    /// </summary>
+    public enum StageOrderType
+    {
+        // Stages appear in the order of their first entry in the master list.
+        MasterList = 0,
+
+        // Smallest stage id at the top.
+        IdAscending = 1,
+
+        // Largest stage id at the top.
+        IdDescending = 2
+    }
+
+    // Set in the inspector. The rows are built once, in Start, so a later change does not move them.
+    public StageOrderType StageOrder = StageOrderType.MasterList;
+
     public override string Title
     {
         get { return "レイドクエスト（ホスト）"; }
@@ -34,7 +53,7 @@
 
     public override string SubTitle
     {
-        get { return string.Empty; }
+        get { return GetStageOrderCaption(); }
     }
 
     public override UIAbstractRaidModeController NextController
@@ -64,14 +83,44 @@
 
     private void Start()
     {
-        // Grouping by StageId yields one row per stage; for example, entries with stage ids 3, 3,
-        // 5 give two rows, and the first row holds both stage-3 quests.
+        // Grouping by StageId yields one row per stage, in order of first appearance; for example,
+        // entries with stage ids 5, 3, 3, 8 give the rows 5, 3, 8, and the stage-3 row holds both
+        // of its quests.
         var groupDtos = SingletonMonoBehaviour<UIRaidModeManager>.Instance.RaidMasterList.GroupBy(x => x.StageId);
+
+        // Only whole groups are moved: the example becomes 3, 5, 8 ascending or 8, 5, 3 descending.
+        switch (StageOrder)
+        {
+            case StageOrderType.IdAscending:
+                groupDtos = groupDtos.OrderBy(x => x.Key);
+                break;
+            case StageOrderType.IdDescending:
+                groupDtos = groupDtos.OrderByDescending(x => x.Key);
+                break;
+        }
+
         StartCoroutine(ScrollView.CreateScrollView(groupDtos, RaidLargeBtnPrefab, SetDataToScrollView, ScrollViewType.Vertical));
 
         // This runs only in Start, so the ticket counts shown here are not refreshed when the
         // panel is re-enabled.
         TicketPrefabController.SetData(SingletonMonoBehaviour<UIRaidModeManager>.Instance.UserTicketList);
+    }
+
+    /// <summary>
+    /// 並び順の説明文を取得
+    /// </summary>
+    /// <returns>説明文（マスター順の場合は空文字）</returns>
+    private string GetStageOrderCaption()
+    {
+        switch (StageOrder)
+        {
+            case StageOrderType.IdAscending:
+                return "ステージ番号の小さい順";
+            case StageOrderType.IdDescending:
+                return "ステージ番号の大きい順";
+            default:
+                return string.Empty;
+        }
     }
 
     /// <summary>
@@ -82,7 +131,8 @@
     private static void SetDataToScrollView(GameObject targetObj, IEnumerable<RaidQuestMasterDto> masterDto, int index)
     {
         // The scroll view calls this for each row it instantiates; the index is ignored, and the
-        // row's controller gets the whole stage group as an array.
+        // row's controller gets the whole stage group as an array. The quests in it keep the master
+        // list order whatever StageOrder is.
         var largePrefabController = targetObj.GetComponentInChildren<RaidLargePrefabController>();
         largePrefabController.SetLargeData(masterDto.ToArray());
     }
